The service timer test only covers a single run that already goes past the service period before the restart. A machine in the field reaches its period over many short runs, and nothing checks that a later run continues from the stored total instead of counting from zero. Please cover two runs that are each too short to raise the alarm but raise it together, with no alarm when the second one starts. The test also leaves its own timers counting after it has finished with them. They should be stopped, and the existing checks must all stay.

The present test sets a service period of one second, enables the timer, sleeps 3.5 seconds and expects the alarm. It then invokes `SaveOnApplicationExit`, clears the static `instance` field and expects the next `ServiceTimer.Instance()` to be in alarm at once. That shows the stored total comes back, but only a total that is already past the period. The restarted timer is never enabled, so nothing is said about what it does with that total once it counts again.

The gap is easy to see with a faulty timer in mind. Suppose it reads the stored 3.5 seconds, answers `Alarm` from it, and then starts counting from zero as soon as it is enabled. With a one second period the present assertions all hold. On a real machine, where the period is presumably far longer than any one session, such a timer would hardly ever call for service.

So I want a case where neither run is enough alone. I take a period of six seconds and two runs of 4.5 seconds. After the first run the total is about 4.5, which is below six, so no alarm. The second run starts from about 4.5 and must also start without an alarm. After its own 4.5 seconds the total is about nine, which is past six, so the alarm must be up. A timer that forgets the first run ends at 4.5 and fails the last assertion, and one that alarms merely because something is stored fails the assertion at the second start.

The numbers need some slack, because I am guessing at how finely the timer counts. The present 3.5 second sleep against a one second period suggests steps of probably about a second. If each run loses up to a full second to such steps, the two runs still give about seven, which is over six. In the other direction, the first run can oversleep by more than a second on a busy build machine before it reaches the period by itself. A period of five would leave only half a second there, and I don't want a test that fails because the machine is slow.

The second matter is cleanup. The present test sets `Enable` to true on its timer and never sets it back. When it clears `instance` for the restart, the first timer is still enabled although the program it stands for has supposedly exited, and the `finally` block puts back the period and the kept instance but does not stop anything. With one restart at the end this goes unnoticed. With a second run of 4.5 seconds, a leftover timer from the first run would go on beside it, and the case would no longer model two separate runs.

Therefore a simulated exit has to do two things: store the total, and then stop that timer. I keep that order, because the present test invokes the exit handler while the timer is enabled, and I don't know whether a stopped timer would store the same thing. The instance that is current at the end has to be stopped as well, whether the test passes or an assertion throws halfway. In the first case that is the restarted timer, and in the new case it is the second run, which is enabled when the last assertion is made.

Both cases need the same setup: stop the current timer, delete the file at `ProgEnviron.ServicePeriod`, remember the period and the instance, and put them back afterwards. Copying that block with its reflection lookups into a second test would leave two places to keep in step. I gather it in a small disposable helper, `ServiceTimerRuns`, with `Start` and `Exit` for the two ends of a run, so that a `using` block takes the role of the present `try` and `finally`.

I considered using the test class's own constructor and `Dispose` for this, since xUnit calls them around every test. That would also wrap the start-up test in the same class, creating service timers and deleting the stored total around a case that has nothing to do with them. A separate test class is the other option, but xUnit by default runs classes in parallel, and these cases change static state in `Machineinfo` and `ServiceTimer`. Keeping both in one class means they run one after the other.

Some details of the setup must survive the move. `ServiceTimer.Instance()` is called before the field is read, so the kept instance is never null, and the comment about COMs keeping the instance it found still explains why it goes back. The helper takes a `Time` and not a number of seconds, so the constructor of `Time` is still called with literals as now. In `Dispose` I fetch the last timer first, restore the period and the instance, and stop the timer last, so that a failure while stopping it cannot leave later tests with a short period.

The first case keeps every assertion it has: no alarm at the start, the alarm after 3.5 seconds, the two checks on the stored file, and the alarm straight after the restart. The new case adds about nine seconds of sleeping to the suite. I accept that, because the timer offers no visible way here to feed it time, and shorter runs would eat the slack. What still has to be checked on a real run is that the timer counts finely enough for a six second period to be reached inside the second run.

@@ -40,6 +40,46 @@
 	}
 }
 
+/// <summary>Runs of the program as the service timer sees them, beginning with no stored total.
+/// Disposing stops the last timer and puts back the period and the instance from before.</summary>
+sealed class ServiceTimerRuns : IDisposable
+{
+	static readonly FieldInfo instance = typeof(ServiceTimer).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+	static readonly MethodInfo exit = typeof(ServiceTimer).GetMethod("SaveOnApplicationExit", BindingFlags.NonPublic | BindingFlags.Instance);
+	readonly Time period;
+	// COMs keeps the instance it found: the tests after this one find it again
+	readonly object kept;
+
+	public ServiceTimerRuns(Time servicePeriod)
+	{
+		ServiceTimer.Instance().Enable = false;
+		File.Delete(ProgEnviron.ServicePeriod);
+		period = Machineinfo.ServicePeriod;
+		kept = instance.GetValue(null);
+		Machineinfo.ServicePeriod = servicePeriod;
+	}
+
+	public ServiceTimer Start()
+	{
+		instance.SetValue(null, null);
+		return ServiceTimer.Instance();
+	}
+
+	public void Exit(ServiceTimer timer)
+	{
+		exit.Invoke(timer, new object[] { null, EventArgs.Empty });
+		timer.Enable = false;
+	}
+
+	public void Dispose()
+	{
+		ServiceTimer last = ServiceTimer.Instance();
+		Machineinfo.ServicePeriod = period;
+		instance.SetValue(null, kept);
+		last.Enable = false;
+	}
+}
+
 public class HEUI180StartTests
 {
 	[Fact]
@@ -63,35 +103,40 @@
 	[Fact]
 	public void ServiceTimerAlarmsPastItsPeriodAndKeepsItsTotalAcrossARestart()
 	{
-		ServiceTimer.Instance().Enable = false;
-		File.Delete(ProgEnviron.ServicePeriod);
-		Time period = Machineinfo.ServicePeriod;
-		FieldInfo instance = typeof(ServiceTimer).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-		MethodInfo exit = typeof(ServiceTimer).GetMethod("SaveOnApplicationExit", BindingFlags.NonPublic | BindingFlags.Instance);
-		// COMs keeps the instance it found: the tests after this one find it again
-		object kept = instance.GetValue(null);
-		try
+		using (ServiceTimerRuns runs = new ServiceTimerRuns(new Time(1, Time.Units.Seconds)))
 		{
-			Machineinfo.ServicePeriod = new Time(1, Time.Units.Seconds);
-			instance.SetValue(null, null);
-			ServiceTimer timer = ServiceTimer.Instance();
+			ServiceTimer timer = runs.Start();
 			Assert.False(timer.Alarm);
 			timer.Enable = true;
 			Thread.Sleep(3500);
 			Assert.True(timer.Alarm);
 
 			// Restart: the program stores the total at exit and the next run reads it back.
-			exit.Invoke(timer, new object[] { null, EventArgs.Empty });
+			runs.Exit(timer);
 			// kept encrypted: the total is not in plain text, and another key can't open the file
 			Assert.DoesNotContain("RunTime", File.ReadAllText(ProgEnviron.ServicePeriod));
 			Assert.ThrowsAny<CryptographicException>(() => new XmlCfgCrypt(ProgEnviron.ServicePeriod, "wrong"));
-			instance.SetValue(null, null);
-			Assert.True(ServiceTimer.Instance().Alarm);
+			Assert.True(runs.Start().Alarm);
 		}
-		finally
+	}
+
+	[Fact]
+	public void ServiceTimerAddsUpRunsThatAreEachShorterThanItsPeriod()
+	{
+		using (ServiceTimerRuns runs = new ServiceTimerRuns(new Time(6, Time.Units.Seconds)))
 		{
-			Machineinfo.ServicePeriod = period;
-			instance.SetValue(null, kept);
+			ServiceTimer timer = runs.Start();
+			timer.Enable = true;
+			Thread.Sleep(4500);
+			Assert.False(timer.Alarm);
+			runs.Exit(timer);
+
+			// The second run goes on from the stored total, which is still short of the period.
+			timer = runs.Start();
+			Assert.False(timer.Alarm);
+			timer.Enable = true;
+			Thread.Sleep(4500);
+			Assert.True(timer.Alarm);
 		}
 	}
 }
